The saved methods page and credential validation can only learn a card mandate's expiry through ExpiryMonth and ExpiryYear. Both are zero when the mandate is not a card or its expiry is missing or unreadable. Every caller that wants to know whether a stored card has run out has to redo the month-and-year comparison itself. It also has to remember that zero means "unknown", not "long past". We want the mandate itself to answer whether its card has expired as of a given day. A card should count as valid through the end of its expiry month, and a mandate with no readable expiry should never be called expired.

Today a card mandate's expiry is held as the text Mollie sent, and it is read in one place, ExpiryOfCard. That method parses CardExpiryDate with the exact yyyy-MM-dd pattern, but only when Method is creditcard. ExpiryMonth and ExpiryYear are derived from it and fall back to zero when the method is not a card or the date is absent or does not parse. That zero fallback is fine for handing numbers to a SavedMethod, which is what the stored-methods code does with them. It is a trap for anyone who wants to judge expiry from those numbers.

The trap is concrete. A caller that writes "expired when ExpiryYear is below this year" treats a Direct Debit or PayPal mandate, whose year is 0, as expired since year 1. A caller that guards against zero first still has to get the month boundary right. The rule the mandate itself knows best is that a card is good for the whole of its expiry month. So the judgement belongs next to ExpiryOfCard, where the method check and the parse already live.

I add a public method, IsExpiredOn, that takes a DateOnly and returns a bool. It takes the date rather than reading the clock itself. The record has no clock dependency today, and keeping it that way leaves the method pure and trivially testable. The caller decides which calendar day "today" is. The method asks ExpiryOfCard for the parsed expiry. If there is none, it returns false, because a mandate with nothing to judge by is not expired. Otherwise it compares by year and month only. The date is past the expiry when its year is later, or when the year is the same and the month is later. The day written in the expiry text is deliberately ignored.

I considered folding expiry into IsUsable, since an expired card is arguably not chargeable. I am leaving IsUsable alone. It is the single place that reads Mollie's status word, and the charging path relies on it exactly as it is. The new method's remarks say so, so nobody mistakes it for a chargeability check. I also considered returning a nullable bool to separate "unknown" from "not expired". The saved methods page only needs to decide whether to flag a card, and false for "nothing to judge" is what it would do with a null anyway.

Some examples. A card mandate with CardExpiryDate "2025-03-31" gives ExpiryMonth 3 and ExpiryYear 2025 today, and that stays so. Asked about 2025-03-31 it answers false, and asked about 2025-04-01 it answers true. With "2025-03-01", asking about 2025-03-15 still answers false, because the day is not compared. A directdebit mandate has ExpiryYear 0 today and will answer false for any date, even if CardExpiryDate somehow carries text. A card mandate with "2025-03" fails the exact parse, so it keeps month and year at zero and also answers false. Asking about 2026-01-01 for a card expiring "2025-12-31" answers true through the year branch.

The edge cases follow from reusing ExpiryOfCard. The method id is compared ordinally, so a mandate whose method reads "CreditCard" gets no expiry and is never expired, matching how its ExpiryMonth already behaves. Null CardExpiryDate is already handled by TryParseExact returning false, so nothing new can throw.

Several comments have to follow the change. The CardExpiryDate parameter doc points readers to ExpiryOfCard as the only reader, and it should also point to the new method. The ExpiryFormat comment says a malformed date makes month and year read as zero, and it should add that the card is then never reported expired. The ExpiryMonth remarks should steer callers away from comparing the raw numbers against a date. The comment inside ExpiryOfCard, explaining why the method is checked first, should mention that the new answer stays false for non-card mandates too. No caller has to change. The stored-methods and stored-charges code keep getting exactly the Brand, Last4, ExpiryMonth, ExpiryYear, Kind and IsUsable values they get now.

A test should pin down the month boundary from both sides: the last day of the expiry month is false and the first day of the next month is true. It should cover the year rollover from December into January, and a day in the expiry month that is earlier than the written day. It should also check that a directdebit mandate carrying expiry text, a card with null expiry, and a card with an expiry lacking its day all answer false.

@@ -15,7 +15,7 @@
 /// <param name="Method">The payment method the mandate debits, one of Mollie's method ids such as <c>creditcard</c>, <c>directdebit</c> or <c>paypal</c>.</param>
 /// <param name="CardLabel">The scheme label of a card mandate, e.g. <c>visa</c> or <c>mastercard</c>, or <see langword="null"/> for every other method. Carried as the string it arrived as.</param>
 /// <param name="CardNumber">The last four digits of a card mandate's card, or <see langword="null"/> for every other method, passed through as Mollie states them.</param>
-/// <param name="CardExpiryDate">The card's expiry as Mollie wrote it, <c>YYYY-MM-DD</c>, for a card mandate and <see langword="null"/> for every other method. Carried as text; <see cref="ExpiryOfCard"/> is where it is actually read.</param>
+/// <param name="CardExpiryDate">The card's expiry as Mollie wrote it, <c>YYYY-MM-DD</c>, for a card mandate and <see langword="null"/> for every other method. Carried as text; <see cref="ExpiryOfCard"/> is where it is actually read, and <see cref="IsExpiredOn"/> is where it is judged against a date.</param>
 /// <param name="ConsumerAccount">The account a Direct Debit mandate pays in, exactly as Mollie writes it — a masked IBAN — or <see langword="null"/> for every other method. <see cref="Last4"/> is read off its last four characters.</param>
 internal sealed record MollieMandate(
 	string? Id,
@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The expiry must match this pattern exactly. A date without its day, or with a time, fails to
-	/// parse, and month and year then read as zero.
+	/// parse, and month and year then read as zero and the card is never reported as expired.
 	/// </summary>
 	private const string ExpiryFormat = "yyyy-MM-dd";
 
@@ -112,7 +112,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Read off the card mandate's <c>expiryDate</c>. Zero when the mandate is
-	/// not a card or the date is missing or unreadable.
+	/// not a card or the date is missing or unreadable. To ask whether the card
+	/// has run out, use <see cref="IsExpiredOn"/> rather than comparing this
+	/// against a date, since zero would look long past.
 	/// </remarks>
 	public int ExpiryMonth => ExpiryOfCard() is { } expiry ? expiry.Month : 0;
 
@@ -123,6 +125,33 @@
 	/// Zero for the same reason <c>ExpiryMonth</c> is.
 	/// </remarks>
 	public int ExpiryYear => ExpiryOfCard() is { } expiry ? expiry.Year : 0;
+
+	/// <summary>
+	/// Tests whether a card mandate's card has run out by the given date.
+	/// </summary>
+	/// <param name="date">The day to test against, usually today in the caller's calendar.</param>
+	/// <returns>
+	/// <see langword="true"/> only for a card mandate with a readable expiry whose month lies
+	/// wholly before <paramref name="date"/>; a card stays good through the last day of its
+	/// expiry month. A non-card mandate, or one whose expiry is missing or unreadable, is never
+	/// reported as expired, since there is nothing to judge it by.
+	/// </returns>
+	/// <remarks>
+	/// This says nothing about whether Mollie will accept a charge; <see cref="IsUsable"/> stays
+	/// the only chargeability check.
+	/// </remarks>
+	public bool IsExpiredOn(DateOnly date)
+	{
+		if (ExpiryOfCard() is not { } expiry)
+		{
+			return false;
+		}
+
+		// Compared by month, not by day: a card is valid for the whole of its expiry month,
+		// whatever day the expiry text carries.
+		return date.Year > expiry.Year
+			|| (date.Year == expiry.Year && date.Month > expiry.Month);
+	}
 
 	/// <summary>
 	/// Tests whether this mandate's identifier is the one a caller asked for.
@@ -141,7 +170,7 @@
 	private DateOnly? ExpiryOfCard()
 	{
 		// Checking the method first means expiry text on a non-card mandate is ignored, so
-		// ExpiryMonth and ExpiryYear stay zero for it.
+		// ExpiryMonth and ExpiryYear stay zero for it and IsExpiredOn stays false.
 		if (Method != CardMethod)
 		{
 			return null;
